The credits hover highlight can end up in the wrong place or at the wrong size. A move still in progress keeps dragging it after it has been put back on the first entry or hidden, and two overlapping moves overwrite each other's start and target. An ID that matches no entry widens the highlight on every call. The small logo entry also gets the music entry's rotation. The newest request should always win, an unknown ID should leave the highlight alone, and each entry should supply its own rotation, so the highlight marks the right entry.

The credits highlight is one shared object, moved by MoveHoverInCredits as a coroutine. The method copies the highlight's current pose into tempHoverPosition, tempHoverRotation and tempHoverScale, looks up the requested entry, writes its pose and size into targetHoverPosition, targetHoverRotation, targetHoverWidth and targetHoverHeight, then eases between the two. All seven are fields, not locals, so every move that is alive at the same time reads and writes the same set. That is the root of most of what is wrong here.

Overlap is easy to reach. Progress grows by Time.deltaTime * 20, so a move lasts about 0.05 seconds, and a pointer sweeping across neighbouring entries can ask for a second move inside that window. At a deltaTime of 0.02 each step adds 0.4, so a move samples progress 0, 0.4 and 0.8 and then leaves the loop at 1.2. Suppose the second move begins just after the first has drawn 0.4. It overwrites both the start and the target fields, and from then on the first coroutine no longer travels the path it was started for.

On the next resumed step the first move is at 0.8 and the second at 0.4, both using the second move's start and target. On the step after that the first move leaves its loop and snaps straight to the new target while the second is still at 0.8. Which of the two writes is seen in a given frame depends on the order in which the coroutines resume. The final position is right, but the easing on the way there is left to that order, and the older move has no business writing at all by then.

ShowHoverInCredits has a more lasting version of the same fault. It puts the highlight on the rate-us entry and activates it, but it does nothing about a move already under way. If a move toward the mail-us entry is half done, the highlight is placed on rate-us, and the next step of that move pulls it away and finishes on mail-us. Nothing corrects it until another move is asked for. HideHoverCenter has a similar gap: it deactivates the object while the move goes on changing its transform.

The lookup has a separate weakness. When the ID matches none of the seven branches, the target fields keep what an earlier call left in them, and then HOVER_OFFSET_WIDTH is added to targetHoverWidth regardless. Take an entry width of 3 and a padding of 0.5. A matching call gives a target width of 3.5. A following call with an unknown ID makes it 4, and the one after that 4.5. The highlight grows by the padding each time, around an entry that has not changed.

The last branch has its own slip. For talsazoLogoSmallInstanceID the position, width and height come from the small logo, but the rotation comes from ixnoRexMusicTransform. Every other branch takes the rotation from the same transform as the position. If both happen to have the same rotation in the scene this goes unnoticed, and if they differ the highlight is tilted for the wrong entry. I read it as a leftover from copying the branch above, and I want the logo to supply its own rotation.

My approach is to give each move its own state and to let only the newest one write. The chain picks a Transform and a size, both held in locals, and the start and target poses become locals as well. Choosing the entry as one object, with position and rotation read from it in a single place afterwards, also makes the mixed-rotation mistake impossible to repeat in a branch. The chain itself stays, with the same order and the same comparisons, because the IDs and sizes are already held as separate named members and a lookup table would need setting up somewhere else.

Locals alone would not be enough. With private state the older move would head steadily for its own old target while the newer one heads for its target, and the two would fight more visibly than they do now. So I add a counter, creditsHoverMove. A move increments it, remembers the result, and compares the two after every wait. If they differ it ends with yield break before writing again and before the final snap. ShowHoverInCredits and HideHoverCenter increment it too, which is all they need to end a move in flight.

The obvious alternative is to keep a handle to the running coroutine and call StopCoroutine. That moves the duty to whoever starts the move, or requires the class to start its own coroutines. MenuActionTrigger creates its MenuInterface with new, so I would not rest anything on the instance being able to run coroutines itself. The counter works wherever the enumerator is driven from, and callers can go on starting the move exactly as they do today.

The placement of the check matters. It sits directly after the wait and before progress advances, so a superseded move makes no write after the newer one has begun. The newer move captures the highlight's current pose as its start, so there is no jump at the handover: it begins from the point the older one last drew. With the timing above, the first move draws 0 and 0.4 and then stops on its next resume, while the second draws 0, 0.4 and 0.8 and snaps to its own target.

For an unknown ID the coroutine ends before it touches the counter. That order is deliberate: a request that leads nowhere should not cancel a valid move that is still travelling. With the same width of 3 and padding of 0.5, the highlight settles at 3.5 after the matching call and stays at 3.5 however many unknown IDs follow. The padding is added to the entry's own width each time, so it cannot build up.

Some behaviour must not shift. An uninterrupted move to a known entry keeps the same easing calls, the same rate of progress, the immediate jump in height and the starting z scale, and it ends on the same exact values, apart from the corrected logo rotation. Someone waiting on a superseded move will see it finish early, which seems right since its work has been taken over. Hiding mid-move now leaves the transform where it was at that moment instead of letting it reach the target unseen, so the comment in HideHoverCenter has to say so.

The old tempHover and targetHover fields stay declared, because other parts of the partial class probably use them for their own highlight moves. What still has to be checked is whether any of that code relies on the values a credits move used to leave behind. I doubt it, since such a value would only describe a credits entry. The counter covers only credits moves and the shared hide, so a move belonging to another page is not stopped by it unless that page does something similar.

A test can drive the enumerator by hand. It should start one move, advance it a step, start a second toward another entry, then advance the first and confirm that it ends without changing the highlight. The same shape works with ShowHoverInCredits and HideHoverCenter in place of the second move. It should also pass an unknown ID twice and confirm that position, rotation and scale are untouched, and that a move already running still reaches its entry. Last, it should give the logo and the music entry different rotations and confirm that a finished move to the logo has the logo's own.

@@ -3,16 +3,20 @@
  * value by scaled frame time and pass it to Mathfx easing calls. FadeOutCredits slides the credits
  * entries to their out positions, fades their materials' alpha to zero and then deactivates them.
  * ShowHoverInCredits places the shared hover highlight on the first credits entry, and
- * MoveHoverInCredits then eases it toward whichever entry's instance ID is passed in. Both read
- * and write hover fields shared with the rest of the partial class. The Twitch coroutines give one
- * button a short press-and-release scale pulse, and every loop ends by snapping to its final
- * values because the last sample inside the loop is below 1.
+ * MoveHoverInCredits then eases it toward whichever entry's instance ID is passed in. Each move
+ * keeps its own start and target pose and gives way once a newer one begins. The Twitch coroutines
+ * give one button a short press-and-release scale pulse. Every loop that runs to its end is
+ * followed by a snap to the final values because the last sample inside the loop is below 1.
  */
 using UnityEngine;
 using System.Collections;
 using Rewired;
 
 public partial class MenuInterface {
+	// Number of the latest credits hover request. A running move compares it with the number it
+	// took at its start and stops when the two differ.
+	private int creditsHoverMove;
+	
 	/// <summary>
 	/// Coroutine, so it must be started with StartCoroutine. Progress i rises by Time.deltaTime *
 	/// 2.5 per resumed step, so the fade takes about 0.4 seconds of game time. At 60 fps each step
@@ -193,6 +197,9 @@
 	
 	//mouse
 	public void ShowHoverInCredits () {
+		// Ends any move still running, which would otherwise pull the highlight off this entry.
+		creditsHoverMove++;
+		
 		// Starts the highlight on the rate-us entry by copying its local position and rotation, so
 		// a later MoveHoverInCredits eases from there.
 		hoverCenterTransform.localPosition = rateUsTransform.localPosition;
@@ -206,76 +213,76 @@
 	}
 	
 	/// <summary>
-	/// The start pose is captured first, so a move begins from wherever the highlight currently
-	/// sits, including part-way through an earlier move.
+	/// The start pose is captured before the first step, so a move begins from wherever the
+	/// highlight currently sits, including part-way through an earlier move. The earlier move then
+	/// stops without writing again.
 	/// </summary>
 	public IEnumerator MoveHoverInCredits (int instanceID) {
-		tempHoverPosition = hoverCenterTransform.localPosition;
-		tempHoverRotation = hoverCenterTransform.localRotation;
-		tempHoverScale = hoverCenterTransform.localScale;
+		Transform entry;
+		Vector2 entrySize;
 		
 		// The ID is checked against the cached instance IDs in a fixed chain. If none match, the
-		// target fields keep whatever an earlier call left in them.
+		// call ends here and leaves both the highlight and any running move alone.
 		if (instanceID == rateUsInstanceID) {
-			targetHoverPosition = rateUsTransform.localPosition;
-			targetHoverRotation = rateUsTransform.localRotation;
-			targetHoverWidth = rateUsWidth;
-			targetHoverHeight = rateUsHeight;
+			entry = rateUsTransform;
+			entrySize = new Vector2 (rateUsWidth, rateUsHeight);
 		} else if (instanceID == watchUsInstanceID) {
-			targetHoverPosition = watchUsTransform.localPosition;
-			targetHoverRotation = watchUsTransform.localRotation;
-			targetHoverWidth = watchUsWidth;
-			targetHoverHeight = watchUsHeight;
+			entry = watchUsTransform;
+			entrySize = new Vector2 (watchUsWidth, watchUsHeight);
 		} else if (instanceID == followUsInstanceID) {
-			targetHoverPosition = followUsTransform.localPosition;
-			targetHoverRotation = followUsTransform.localRotation;
-			targetHoverWidth = followUsWidth;
-			targetHoverHeight = followUsHeight;
+			entry = followUsTransform;
+			entrySize = new Vector2 (followUsWidth, followUsHeight);
 		} else if (instanceID == likeUsInstanceID) {
-			targetHoverPosition = likeUsTransform.localPosition;
-			targetHoverRotation = likeUsTransform.localRotation;
-			targetHoverWidth = likeUsWidth;
-			targetHoverHeight = likeUsHeight;
+			entry = likeUsTransform;
+			entrySize = new Vector2 (likeUsWidth, likeUsHeight);
 		} else if (instanceID == mailUsInstanceID) {
-			targetHoverPosition = mailUsTransform.localPosition;
-			targetHoverRotation = mailUsTransform.localRotation;
-			targetHoverWidth = mailUsWidth;
-			targetHoverHeight = mailUsHeight;
+			entry = mailUsTransform;
+			entrySize = new Vector2 (mailUsWidth, mailUsHeight);
 		} else if (instanceID == ixnoRexMusicInstanceID) {
-			targetHoverPosition = ixnoRexMusicTransform.localPosition;
-			targetHoverRotation = ixnoRexMusicTransform.localRotation;
-			targetHoverWidth = ixnoRexMusicWidth;
-			targetHoverHeight = ixnoRexMusicHeight;
+			entry = ixnoRexMusicTransform;
+			entrySize = new Vector2 (ixnoRexMusicWidth, ixnoRexMusicHeight);
 		} else if (instanceID == talsazoLogoSmallInstanceID) {
-			targetHoverPosition = talsazoLogoSmallTransform.localPosition;
-			targetHoverRotation = ixnoRexMusicTransform.localRotation;
-			targetHoverWidth = talsazoLogoSmallWidth;
-			targetHoverHeight = talsazoLogoSmallHeight;
-		}
-		
+			entry = talsazoLogoSmallTransform;
+			entrySize = new Vector2 (talsazoLogoSmallWidth, talsazoLogoSmallHeight);
+		} else {
+			yield break;
+		}
+		
+		creditsHoverMove++;
+		int move = creditsHoverMove;
+		
+		Vector3 startPosition = hoverCenterTransform.localPosition;
+		Quaternion startRotation = hoverCenterTransform.localRotation;
+		Vector3 startScale = hoverCenterTransform.localScale;
+		Vector3 targetPosition = entry.localPosition;
+		Quaternion targetRotation = entry.localRotation;
 		// The padding is added after an entry is chosen, so every entry gets the same extra width,
 		// matching ShowHoverInCredits.
-		targetHoverWidth += HOVER_OFFSET_WIDTH;
+		Vector3 targetScale = new Vector3 (entrySize.x + HOVER_OFFSET_WIDTH, entrySize.y, startScale.z);
 		
 		// Progress grows by deltaTime * 20, so a move lasts about 0.05 s, or roughly three steps
 		// at 60 fps.
 		float i = 0;
 		while (i < 1f) {
-			hoverCenterTransform.localPosition = new Vector3 (Mathfx.EaseOutCubic (tempHoverPosition.x, targetHoverPosition.x, i), Mathfx.EaseOutCubic (tempHoverPosition.y, targetHoverPosition.y, i), Mathfx.EaseOutCubic (tempHoverPosition.z, targetHoverPosition.z, i));
+			hoverCenterTransform.localPosition = new Vector3 (Mathfx.EaseOutCubic (startPosition.x, targetPosition.x, i), Mathfx.EaseOutCubic (startPosition.y, targetPosition.y, i), Mathfx.EaseOutCubic (startPosition.z, targetPosition.z, i));
 			// Quaternion.Slerp clamps its t to 0–1, so the rotation stays between the two
 			// orientations.
-			hoverCenterTransform.localRotation = Quaternion.Slerp (tempHoverRotation, targetHoverRotation, i);
+			hoverCenterTransform.localRotation = Quaternion.Slerp (startRotation, targetRotation, i);
 			// Only x is eased. Height jumps straight to the target, and z is kept from the
 			// starting scale.
-			hoverCenterTransform.localScale = new Vector3 (Mathfx.EaseOutBack (tempHoverScale.x, targetHoverWidth, i), targetHoverHeight, tempHoverScale.z);
-			yield return new WaitForSeconds (0.01f);
+			hoverCenterTransform.localScale = new Vector3 (Mathfx.EaseOutBack (startScale.x, targetScale.x, i), targetScale.y, targetScale.z);
+			yield return new WaitForSeconds (0.01f);
+			// A newer move, a fresh placement or a hide has taken over during the wait.
+			if (move != creditsHoverMove) {
+				yield break;
+			}
 			i += Time.deltaTime * 20f;
 		}
 		
 		// Snaps to the exact target, since the loop's last sample has progress below 1.
-		hoverCenterTransform.localPosition = targetHoverPosition;
-		hoverCenterTransform.localRotation = targetHoverRotation;
-		hoverCenterTransform.localScale = new Vector3 (targetHoverWidth, targetHoverHeight, tempHoverScale.z);
+		hoverCenterTransform.localPosition = targetPosition;
+		hoverCenterTransform.localRotation = targetRotation;
+		hoverCenterTransform.localScale = targetScale;
 	}
 	
 	//keyboard/controller
@@ -291,8 +298,9 @@
 	}
 	
 	public void HideHoverCenter () {
-		// Only hides the highlight and leaves its transform as is. ShowHoverInCredits or a later
-		// move sets its placement again.
+		// Hides the highlight and ends any credits move still running, so that move leaves the
+		// transform as it is now. ShowHoverInCredits or a later move sets its placement again.
+		creditsHoverMove++;
 		hoverCenter.SetActive (false);
 	}
 
